A view that paints a fuel kind with its Color and writes the name on top gets no help from the view model. It has to pick a name itself when ShortName is blank, and a fixed text color becomes unreadable on some fuels.

The view model should offer a bindable caption, which is ShortName, or FullName when ShortName is blank. It should also offer a text color for that caption: white on dark colors and black on light ones, with translucent colors judged as they look on white. Both must follow later changes. The existing properties keep their values.

The view model registers ShortName, FullName, Color and ChequeName one by one, and each registration passes null as its property-changed handler. Each value is therefore exposed on its own, and nothing in these registrations relates one value to another. A view that wants to draw a caption on the fuel's color has to combine them itself, either in XAML triggers or in converters.

Two decisions are missing. The first is which name to show, because ShortName is registered with a null default and a blank one leaves the caption empty even when FullName has text. The second is the text color. Color can be any value, so no single fixed foreground works: black text is fine on yellow and very hard to read on dark blue. Both decisions depend only on values that this view model already holds, so they belong here rather than in every view.

I want two registered properties, LabelText and LabelColor, with public getters and private setters. A plain getter that computes the result would return the right value when read, but a binding would not learn that ShortName or Color had changed unless something also raised a notification for it. The registrations already have a slot for a change handler, so I can use it for ShortName, FullName and Color. Storing the results through SetValue then gives bindings the usual notifications and keeps the class in its present style. A value converter would be the other option, but the name fallback would need a multi-binding and each view would have to remember to use it.

For LabelText the rule is string.IsNullOrWhiteSpace on ShortName, falling back to FullName. With ShortName "95" and FullName "Petrol 95", a view bound to ShortName shows "95" today, and LabelText is also "95". With ShortName "" and the same FullName, that view shows nothing today, while LabelText gives "Petrol 95". If both names are null, LabelText is null, which matches its registered default. I leave ChequeName out of the fallback, because its name suggests text for a receipt rather than for the screen.

For LabelColor I use the common weighted brightness, 299 for red, 587 for green and 114 for blue, divided by 1000, so the result runs from 0 to 255. Below 128 the text is white, otherwise it is black. Opaque yellow, with red and green at 255 and blue at 0, comes to 225 in integer arithmetic and gets black text. Opaque blue, with only the blue channel at 255, comes to 29 and gets white text. Today neither case yields any text color at all. A full contrast-ratio calculation would be more exact for mid tones, but it needs gamma conversion, and that is more machinery than a choice between two colors deserves.

Alpha needs care, because Color is registered with default(Color), which is fully transparent with all channels at zero. Judged by its channels alone it would count as black and get white text, although nothing dark is painted. I therefore blend the brightness with white according to A. The default color then comes to 255 and gets black text, and blue with A at 128 comes to 141 and also gets black. This assumes a light surface behind the fuel color, which is probably right for most views but is still an assumption, so I state it in a comment.

The default values matter for another reason. A change handler probably does not run when the assigned value equals the current one, so a fuel kind whose color is default(Color) would never trigger the calculation. Registering LabelColor with Colors.Black makes the untouched state agree with what the calculation gives for that color. The null default of LabelText agrees with two null names in the same way.

The order in which the names arrive does not affect the result. If FullName is set first, LabelText briefly holds it and then switches to ShortName once that arrives, because both handlers recompute from the current values. The new properties carry no ViewModelToModel attribute, so they are not mapped to the fuel kind as ChequeName is. Like their neighbours, they pass false, true, true for the remaining registration flags. The existing registrations keep their defaults and flags, and only the handler argument changes for three of them.

A test should build the view model from a fuel kind and read both new values straight away, since that also confirms that the mapping from the model runs the handlers. It should cover a filled, a blank and a null ShortName, then opaque yellow, opaque blue and default(Color). Gray at 127 and at 128 pins the threshold, giving white and black respectively. A last case should change the color or name on a model that reports its changes, and check that the view model raises a notification for the matching label property.

@@ -21,25 +21,38 @@
 		/// Register the ShortName property so it is known in the class.
 		/// </summary>
 		public static readonly PropertyData ShortNameProperty = RegisterProperty<FuelKindReadOnlyViewModel, string>(
-			model => model.ShortName, (string)null, null, false, true, true);
+			model => model.ShortName, (string)null, (model, e) => model.UpdateLabelText(), false, true, true);
 
 		/// <summary>
 		/// Register the FullName property so it is known in the class.
 		/// </summary>
 		public static readonly PropertyData FullNameProperty = RegisterProperty<FuelKindReadOnlyViewModel, string>(
-			model => model.FullName, (string)null, null, false, true, true);
+			model => model.FullName, (string)null, (model, e) => model.UpdateLabelText(), false, true, true);
 
 		/// <summary>
 		/// Register the Color property so it is known in the class.
 		/// </summary>
 		public static readonly PropertyData ColorProperty = RegisterProperty<FuelKindReadOnlyViewModel, Color>(
-			model => model.Color, default(Color), null, false, true, true);
+			model => model.Color, default(Color), (model, e) => model.UpdateLabelColor(), false, true, true);
 
 		/// <summary>
 		/// Register the ChequeName property so it is known in the class.
 		/// </summary>
 		public static readonly PropertyData ChequeNameProperty = RegisterProperty<FuelKindReadOnlyViewModel, string>(
 			model => model.ChequeName, (string)null, null, false, true, true);
+
+		/// <summary>
+		/// Register the LabelText property so it is known in the class.
+		/// </summary>
+		public static readonly PropertyData LabelTextProperty = RegisterProperty<FuelKindReadOnlyViewModel, string>(
+			model => model.LabelText, (string)null, null, false, true, true);
+
+		/// <summary>
+		/// Register the LabelColor property so it is known in the class.
+		/// The default value matches the default (transparent) Color.
+		/// </summary>
+		public static readonly PropertyData LabelColorProperty = RegisterProperty<FuelKindReadOnlyViewModel, Color>(
+			model => model.LabelColor, Colors.Black, null, false, true, true);
 
 		/// <summary>
 		/// Constructs view model for fuel kind read-only view model
@@ -79,5 +92,39 @@
 		{
 			get { return GetValue<string>(ChequeNameProperty); }
 		}
+
+		/// <summary>
+		/// Caption to draw on top of Color: the short name, or the full name if the short one is blank
+		/// </summary>
+		public string LabelText
+		{
+			get { return GetValue<string>(LabelTextProperty); }
+			private set { SetValue(LabelTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Text color that stays readable on top of Color
+		/// </summary>
+		public Color LabelColor
+		{
+			get { return GetValue<Color>(LabelColorProperty); }
+			private set { SetValue(LabelColorProperty, value); }
+		}
+
+		private void UpdateLabelText()
+		{
+			LabelText = string.IsNullOrWhiteSpace(ShortName) ? FullName : ShortName;
+		}
+
+		private void UpdateLabelColor()
+		{
+			var background = Color;
+			var brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+
+			// A translucent color is judged as it looks on a white surface.
+			brightness = (brightness * background.A + 255 * (255 - background.A)) / 255;
+
+			LabelColor = brightness < 128 ? Colors.White : Colors.Black;
+		}
 	}
 }
